The option boxes for pause, byte size and timeout on the ping, trace and multi-ping tabs are editable combo boxes, so whatever the user types arrives as text. The class already warns that such a value may not be a number, but it gives no shared way to read one safely. Each use site has to parse and range-check on its own, and a bad entry gives no visible correction. The form should offer one consistent way to read these boxes and the counter controls as whole numbers. Blanks should be tolerated. Text that is not a number should fall back to a default. Out-of-range values should be limited, and the box should then show the value actually used. A read-only check should also be available for callers that want to warn instead.

Right now this part of the form declares fields: controls, menus and dialogs. It also declares five boolean flags and a Dispose override. The documentation on cmbPingPause says plainly that pause, byte size and timeout sit in ComboBox controls. They arrive as text, must be parsed before use, and a hand-typed value may not be a number. The comment on nudPingCount says NumericUpDown.Value is a decimal and needs converting to an integer type. Both comments describe a chore but offer nothing to do it with. So every place that reads cmbPingPause, cmbPingBytes, cmbPingTimeout, cmbTraceTimeout, cmbMultiPingBytes or cmbMultiPingTimeout has to solve the same problem again. That is where inconsistencies creep in: one site rejects " 500", another throws on "abc", a third silently uses an absurd value.

The natural home for a shared reader is this part of the class. It is where those fields are declared and where their parsing rule is already documented. I want a small set of private instance-free helpers here, in a region of their own next to the Dispose region, following the "#region ...…" naming the file already uses. Existing handlers elsewhere in the class can then adopt them one at a time. Nothing that works today changes, because no current member is touched.

The core is a single parse step for a combo box. It trims the text and calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. I use the current culture because the user types into the box in their own locale. NumberStyles.Integer allows surrounding blanks and a leading sign, but no thousands separators or decimals. So "1.000" is not a number under any culture, and that seems right for a byte count or a millisecond timeout. NumberStyles and CultureInfo live in System.Globalization, which this file does not import yet, so the import has to come with the helpers. The file also does not import System. I therefore avoid Math and exception types, and use the int and decimal keyword members, which resolve without it.

On top of that I want two ways to read a box, because callers have two needs. One caller just wants a usable number: a ping loop about to start should not stop because someone typed "fast". That reader returns the parsed value, or a caller-supplied default when parsing fails. It limits the result to a minimum and maximum. When the box does not already show exactly that number, it writes the number back into the box, so the user sees what is really being used. The other caller wants to warn rather than fix. That reader only checks and reports. It returns true when the text is a whole number inside the range. Otherwise it returns false and hands back the clamped value, or the minimum when nothing could be parsed, so the caller can show it in a message.

Clamping gets its own tiny helper so both readers agree. If a caller passes a minimum greater than the maximum, the number is first held at the maximum and then raised to the minimum, so the minimum wins. I document that rather than adding an exception path that this file has no style for. The fallback default also goes through the clamp, so a default outside the range cannot escape it.

For the counters I want a reader that turns a NumericUpDown into an int. Value is already held between Minimum and Maximum, so range checking against the tab's limits is the control's job. The remaining risks are a fractional value and bounds set beyond the int range. I drop the fraction with decimal.Truncate: 2.7 gives 2, and -2.7 gives -2, toward zero, not rounded. Anything past int.MaxValue or int.MinValue is held at that limit before decimal.ToInt32, which would otherwise throw an overflow.

Some examples for ReadComboNumber with default 1000 and range 0 to 10000. Today the text "abc" in cmbPingPause is just text and each caller decides what happens. With the helper it yields 1000, and the box text becomes "1000". The text " 250 " yields 250, and the box is rewritten to "250" because the shown text differs. "99999" yields 10000 and the box shows "10000". Under TryReadComboNumber with the same range, "99999" returns false with 10000, "abc" returns false with 0, and "250" returns true with 250 and leaves the box alone.

One edge needs a clear warning. ReadComboNumber writes to combo.Text, and that must happen on the UI thread. The five flags already show that processing can run separately from the UI: priv_Processing and priv_CancelProcessing are documented as needing synchronization by the caller. So I state in the doc comment that the writing reader belongs on the UI thread, for instance in a start button handler before work begins. The checking reader changes nothing on the control, but it still reads Text, so the same advice holds in practice.

I considered building defaults and ranges into the helpers per option, say one reader for ping pause and one for bytes. But the right limits depend on each tool and probably already live in the handlers or settings elsewhere in the class. Taking them as parameters keeps this part free of guessed values. It also lets the same helper serve the multi-ping and trace boxes alike.

The comments have to keep up. The header comment lists "five boolean flags and a Dispose override" as the non-control content, and that would now be incomplete. The cmbPingPause and nudPingCount comments should point readers to the helpers instead of leaving the parsing to them. I update those three comments without changing their other claims.

The tests reach private fields by name through reflection on formMain, and adding methods does not affect that. A test could fetch these private methods the same way. It should pin down the following for one combo box on a fresh form. Blank-padded digits are accepted and normalised. Non-numeric text gives the default and rewrites the box. Text above the maximum is clamped, and the check reader returns false for it. Text already in range and already canonical leaves combo.Text untouched. For a NumericUpDown, a whole value comes back unchanged as an int.

@@ -1,6 +1,7 @@
 /*
  * Declares the main window's state as a partial Form. It holds one field per control across the
- * tool tabs, menus, toolbar and dialogs, plus five boolean flags and a Dispose override. Controls
+ * tool tabs, menus, toolbar and dialogs, plus five boolean flags, helpers that read whole numbers
+ * from the option boxes and counters, and a Dispose override. Controls
  * are grouped by name prefix, so every tab repeats the same set of panels, an input group box, a
  * start button, a query box, and an output box or list. The flags are plain fields shared by the
  * whole class and start false. Dispose releases the components container before handing off to the
@@ -8,6 +9,7 @@
  */
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Net.Sockets;
 using System.Web;
@@ -62,6 +64,8 @@
 		/// <summary>
 		/// Values such as pause, byte size and timeout sit in ComboBox controls, so they arrive as
 		/// text and must be parsed before use. A value typed by hand may not be a number.
+		/// ReadComboNumber parses, falls back to a default, clamps and shows the value used;
+		/// TryReadComboNumber only checks, for callers that want to warn instead.
 		/// </summary>
 		private ComboBox cmbPingPause;
 		private Label lblPingBytes;
@@ -72,6 +76,7 @@
 		/// <summary>
 		/// NumericUpDown.Value is a decimal clamped to the control's Minimum and Maximum, so the
 		/// ping count, trace hops and retries need converting to an integer type before use.
+		/// ReadNumericUpDown does that conversion, dropping any fraction.
 		/// </summary>
 		private NumericUpDown nudPingCount;
 		private TabPage tabTrace;
@@ -375,6 +380,88 @@
 		private bool priv_SaveSettings;                          // States wether to save settings or not at closing
 
 
+		#region Numeric input helpers...
+
+
+		/// <summary>
+		/// Parses the text of an option ComboBox as a whole number with the current culture.
+		/// Blanks around the text and a leading sign are allowed, thousands separators and
+		/// decimals are not. Returns false when the text is empty or not a whole number.
+		/// </summary>
+		private static bool ParseComboNumber(ComboBox combo, out int number)
+		{
+			return int.TryParse(combo.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// Limits number to minimum..maximum. Callers pass minimum not greater than maximum;
+		/// otherwise minimum wins.
+		/// </summary>
+		private static int ClampNumber(int number, int minimum, int maximum)
+		{
+			if (number > maximum) {
+				number = maximum;
+			}
+			if (number < minimum) {
+				number = minimum;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Checks an option ComboBox without changing it. Returns true only when the text is a
+		/// whole number inside minimum..maximum. On false, number holds the parsed value clamped
+		/// to the range, or minimum when the text is not a number at all.
+		/// </summary>
+		private static bool TryReadComboNumber(ComboBox combo, int minimum, int maximum, out int number)
+		{
+			int parsed;
+			if (!ParseComboNumber(combo, out parsed)) {
+				number = minimum;
+				return false;
+			}
+			number = ClampNumber(parsed, minimum, maximum);
+			return (number == parsed);
+		}
+
+		/// <summary>
+		/// Reads an option ComboBox for use. Text that is not a whole number gives defaultValue,
+		/// and the result is clamped to minimum..maximum. When the box does not already show the
+		/// result, its text is replaced so the user sees the value actually used. This writes to
+		/// the control, so it must run on the UI thread.
+		/// </summary>
+		private static int ReadComboNumber(ComboBox combo, int defaultValue, int minimum, int maximum)
+		{
+			int number;
+			if (!ParseComboNumber(combo, out number)) {
+				number = defaultValue;
+			}
+			number = ClampNumber(number, minimum, maximum);
+			string shown = number.ToString(CultureInfo.CurrentCulture);
+			if (combo.Text != shown) {
+				combo.Text = shown;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a NumericUpDown as an int. Value is already held between Minimum and Maximum;
+		/// any fraction is dropped toward zero and values beyond the int range stop at its limits.
+		/// </summary>
+		private static int ReadNumericUpDown(NumericUpDown nud)
+		{
+			decimal value = decimal.Truncate(nud.Value);
+			if (value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value < int.MinValue) {
+				return int.MinValue;
+			}
+			return decimal.ToInt32(value);
+		}
+		#endregion
+
+
         #region Dispose private variables...
 
 
